The game's engine locale file is always looked up under the English locale folder, so installs that only ship another language, such as Russian, return nothing. Callers should be able to name the locale folder they want, with English remaining the default.

Today the public GetEngineUcs(int processScanDelay) resolves the game folder in two steps. It tries the running process's folder first and then Options.DefaultSS. The private GetEngineUcs(string path) then builds Engine\Locale\English\Engine.ucs under that folder and returns the path only if the file exists. The folder name "English" is written directly into the Path.Combine call. Nothing above it can ask for a different language, so on an install whose locale lives under Engine\Locale\Russian both folders come back null.

I want an optional locale argument on the public method that defaults to "English". It gets passed through to the private helper, which uses it in place of the literal. The call GetEngineUcs(10000) that the locale patcher makes today keeps compiling and keeps returning exactly what it returns now. I considered having the helper silently fall back to English when the requested folder is missing. I am not doing that, because a caller that asks for Russian would then get an English path without knowing it. A caller that wants a fallback can make a second call. The process-then-default order and the null result stay as they are.

For edge cases: a null or blank locale passed explicitly is treated as English. That avoids a Path.Combine failure on null and a path like Engine\Locale\Engine.ucs for an empty string. The two overloads differ in their first parameter (int versus string), so the new optional parameter creates no ambiguity for an int literal. Both doc comments need updating, because one still promises the English folder and the other describes only a folder fallback. A test should check three things: the default call still finds the English file, a named locale finds its own folder, and a blank locale behaves like the default.

Example: suppose no Soulstorm process is running, Options.DefaultSS is D:\Games\SS, and only D:\Games\SS\Engine\Locale\Russian\Engine.ucs exists. Today GetEngineUcs(10000) returns null. With the new argument, GetEngineUcs(10000, "Russian") returns D:\Games\SS\Engine\Locale\Russian\Engine.ucs, while GetEngineUcs(10000) still returns null.

@@ -154,11 +154,12 @@
 
         /// <summary>
         /// Same fallback as above: the locale file under the process folder, else under
-        /// Options.DefaultSS, else null.
-        /// </summary>
-        public static string GetEngineUcs(int processScanDelay)
-        {
-            return GetEngineUcs(GamePathFromGameProcess(processScanDelay)) ?? GetEngineUcs(Options.DefaultSS);
+        /// Options.DefaultSS, else null. locale names the folder under Engine\Locale and defaults
+        /// to English.
+        /// </summary>
+        public static string GetEngineUcs(int processScanDelay, string locale = "English")
+        {
+            return GetEngineUcs(GamePathFromGameProcess(processScanDelay), locale) ?? GetEngineUcs(Options.DefaultSS, locale);
         }
 
         /// <summary>
@@ -216,16 +217,20 @@
         }
 
         /// <summary>
-        /// Builds Engine\Locale\English\Engine.ucs under the given folder and returns it only if
-        /// that file exists. A null folder gives null.
-        /// </summary>
-        static string GetEngineUcs(string path)
+        /// Builds Engine\Locale\(locale)\Engine.ucs under the given folder and returns it only if
+        /// that file exists. A null folder gives null. A null or blank locale means English.
+        /// </summary>
+        static string GetEngineUcs(string path, string locale)
         {
             if (path == null)
             {
                 return null;
             }
-            var result = Path.Combine(path, "Engine", "Locale", "English", "Engine.ucs");
+            if (string.IsNullOrWhiteSpace(locale))
+            {
+                locale = "English";
+            }
+            var result = Path.Combine(path, "Engine", "Locale", locale, "Engine.ucs");
             if (!File.Exists(result))
             {
                 return null;
